The Odin level 3 round always runs to its full time limit, even when every kushu is already down. The player waits with nothing left to do, while new axes keep appearing with no target and hang still. We want a per-level option that ends the round early once all kushu have stayed down for a short, adjustable time, and that brings in no new axes while they are all down. A kushu that stands up again must restart that wait. The option is off by default, and levels that leave it off must play exactly as now.

Update has only one way to finish a round: timeBetween grows by Time.deltaTime until it reaches gameTime, then startGame goes false and CheckIfPassTheLevel judges the result. Nothing in that branch looks at the kushu beforehand. A player who has them all down early has met the condition the judgement will test, yet the round carries on to the limit.

The spawning branch makes that wait look broken as well as long. On every frame before the limit there is a one in fifty chance of a new axe, whatever state the kushu are in. The comment in the targeting loop says what happens when all are down: the axe gets no target, keeps speed zero and never moves. So the idle stretch slowly fills with motionless axes.

Take a first round, which has a limit of 15 seconds, with the last kushu going down at 6 seconds. At present the round is judged at 15, so there are 9 idle seconds. At 60 frames per second that is about 540 frames, or roughly eleven stationary axes on average. With the option on and a hold of one second, the round is judged at about 7 seconds and none of those axes appear.

I want this as an option that starts off, not as a new rule. The fixed length may be a deliberate part of the pacing, and the objects are assembled from code elsewhere in the program, which sets kushus, taskObjs and futouObj but knows nothing of a new setting. A public bool finishWhenAllDown that defaults to false keeps that setup on today's timing. Beside it, a public float allDownHoldTime of one second gives the level author control over the wait.

The hold matters because beDown is a state and not a final event; the retry path calls Reset on each kushu, so it can certainly change back. Ending on the very first frame would also cut the round off abruptly. I therefore keep a counter, allDownTime, which grows while everything is down and drops to zero as soon as one kushu is not. If both are down for 0.4 seconds and one then stands up, the count starts again from nothing. A hold of zero is still usable and ends the round on the first frame that finds them all down.

The early ending has to agree with the judgement, otherwise the round could stop early and then be failed. The pass check reads taskObjs, while targeting and resets read kushus. The program's setup fills both with the same two objects, but these lines do not enforce that. I move the taskObjs loop into a private method, AreAllTaskKushusDown, and have both Update and CheckIfPassTheLevel ask it. The judgement follows in the same Update call, so it sees the same answer that ended the round.

Another route would be to notice the finish inside the targeting loop, since it already searches for a kushu that is not down. That fails for two reasons: it runs only on frames where the random draw succeeds, which makes the hold impossible to time properly, and it looks at kushus instead of the array that decides the result. Checking once per frame costs a GetComponent for each task object, which is negligible for two of them, and the short-circuit on finishWhenAllDown skips it entirely when the option is off.

The time limit keeps its priority. If the last kushu goes down at 14.5 seconds in a 15 second round with a one second hold, the limit arrives first, the round is judged at 15 and it passes as it does now. If one is standing at that moment, the round fails as it does now. The hold can only bring the end forward, never push it back.

Suppressing axes belongs to the same option. While all are down and the option is on, the spawning branch is skipped, so no untargeted axe is created during the hold. If a kushu stands again, spawning resumes on that frame. Axes that already exist are left alone; how they behave on reaching a kushu that is down is probably their own component's business, and I have no reason to alter it here. With the option off the random draw still happens on each frame before the limit, so the stationary axes remain there.

The new counter also needs resetting in both places that begin a round: StartTheGame with 15 seconds and FailPassGame with 17.1. Both set startGame, gameTime and timeBetween by hand, and a third copy of that list is easy to forget. A leftover count is mostly harmless because a standing kushu clears it, but a round should not depend on that. A small private StartRound taking the limit sets all four values, and each caller keeps its own number. StartTheGame stays public and takes no arguments, which is how the level's trigger calls it.

CheckIfPassTheLevel still does its job only when currentLevelSence is this level. If it is not, an early finish stops the round without a judgement, just as reaching the limit does today, only sooner. I leave that guard as it is. An empty taskObjs counts as all down, which already means a pass at the limit; with the option on it would mean a pass after the hold, which is consistent.

Tests should pin the default first: with the option off and everything down at 6 seconds, the round is still running at 14 and is judged at 15. With it on, they should cover the finish at about 7 seconds, the restarted wait after a kushu stands up, the limit arriving during a hold, and no axes created while all are down. A failed round should then be checked for a fresh count and its 17.1 second limit. The header comment and the targeting comment both describe the old behaviour alone, so they need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed round in which axes spawn and fly at the first kushu still standing, then judges
  * the round by whether every kushu is down. A trigger calls StartTheGame, and Update counts the
- * time and spawns axes. When time runs out, CheckIfPassTheLevel either advances the task process
+ * time and spawns axes. When time runs out, or with finishWhenAllDown on once every kushu has
+ * stayed down for allDownHoldTime seconds, CheckIfPassTheLevel either advances the task process
  * or waits and restarts the round with a longer limit. BeShow sets the sign sprite and doingNum
  * from the saved status.
  */
@@ -21,19 +22,32 @@
 			return;
 		}
 		this.timeBetween += Time.deltaTime;
-		if (this.timeBetween >= this.gameTime)
+		// allDown stays false while the option is off, so only the time limit ends the round then.
+		bool allDown = this.finishWhenAllDown && this.AreAllTaskKushusDown();
+		if (allDown)
+		{
+			this.allDownTime += Time.deltaTime;
+		}
+		else
+		{
+			// One kushu standing again restarts the wait from zero.
+			this.allDownTime = 0f;
+		}
+		bool finishEarly = allDown && this.allDownTime >= this.allDownHoldTime;
+		if (finishEarly || this.timeBetween >= this.gameTime)
 		{
 			this.startGame = false;
 			this.CheckIfPassTheLevel();
 		}
-		else if (UnityEngine.Random.Range(0, 50) == 0)
+		else if (!allDown && UnityEngine.Random.Range(0, 50) == 0)
 		{
 			GameObject futou = UnityEngine.Object.Instantiate<GameObject>(this.futouObj);
 			this.futous.Add(futou.GetComponent<HideTaskOdinLevel3FutouEnity>());
 			futou.transform.SetParent(base.transform, false);
 			futou.transform.localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(0, 360));
 			// Each new axe aims at the top of the first kushu not yet down; if all are down it
-			// gets no target, keeps speed zero and never moves.
+			// gets no target, keeps speed zero and never moves. With finishWhenAllDown on, no axe is
+			// spawned while every kushu in taskObjs is down.
 			foreach (HideTaskOdinLevel3Kushu kushu in this.kushus)
 			{
 				if (!kushu.beDown)
@@ -89,10 +103,29 @@
 		{
 			return;
 		}
+		this.StartRound(15f);
+		this.futous = new List<HideTaskOdinLevel3FutouEnity>();
+	}
+	// Starts counting a round of the given length in seconds, with no all-down time carried over.
+	private void StartRound(float limit)
+	{
 		this.startGame = true;
-		this.gameTime = 15f;
+		this.gameTime = limit;
 		this.timeBetween = 0f;
-		this.futous = new List<HideTaskOdinLevel3FutouEnity>();
+		this.allDownTime = 0f;
+	}
+	// Used both to end a round early and to judge it, so an early finish is judged by the same rule.
+	// It reads taskObjs, while resets and axe targeting use the separate kushus array.
+	private bool AreAllTaskKushusDown()
+	{
+		foreach (GameObject taskObj in this.taskObjs)
+		{
+			if (!taskObj.GetComponent<HideTaskOdinLevel3Kushu>().beDown)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	public void CheckIfPassTheLevel()
 	{
@@ -101,15 +134,10 @@
 		{
 			return;
 		}
-		// The pass check reads taskObjs, while resets and axe targeting use the separate kushus
-		// array.
-		foreach (GameObject taskObj in this.taskObjs)
+		if (!this.AreAllTaskKushusDown())
 		{
-			if (!taskObj.GetComponent<HideTaskOdinLevel3Kushu>().beDown)
-			{
-				base.StartCoroutine(this.FailPassGame());
-				return;
-			}
+			base.StartCoroutine(this.FailPassGame());
+			return;
 		}
 		TaskProcess.Instance.MixGameProcess();
 		base.StartCoroutine(TaskProcess.Instance.LoadNextGame());
@@ -123,9 +151,7 @@
 		{
 			kushu.Reset();
 		}
-		this.startGame = true;
-		this.gameTime = 17.1f;
-		this.timeBetween = 0f;
+		this.StartRound(17.1f);
 		yield break;
 	}
 	public SpriteRenderer signRender;
@@ -133,8 +159,14 @@
 	public GameObject[] taskObjs;
 	public HideTaskOdinLevel3Kushu[] kushus;
 	public GameObject futouObj;
+	// When on, the round ends before its time limit once every kushu in taskObjs has stayed down
+	// for allDownHoldTime seconds. When off, the round always runs to the limit.
+	public bool finishWhenAllDown = false;
+	// Seconds without a break that all of them must be down; zero ends the round at once.
+	public float allDownHoldTime = 1f;
 	private bool startGame;
 	private float gameTime;
 	private float timeBetween;
+	private float allDownTime;
 	private List<HideTaskOdinLevel3FutouEnity> futous;
 }
